The launch path in SessionHelper.Start is hard to follow. The check that refuses session 0 is written as a negated version test with the sessionId test nested inside it. Taking the session user's token and building their environment block are spelled out inline, between the resource cleanup blocks. As a result the order of the steps and who owns which handle are hard to see, and the steps cannot be reused or reasoned about separately. Start should read as a short sequence of named steps. Every result, exception, log message and cleanup guarantee must stay exactly as it is.

Start does four things in a row when the caller is SYSTEM. It decides whether the requested session may be used, takes that session user's token, builds the user's environment block, and calls CreateProcessAsUser. Only the last step is really the point of the method. The first three are bookkeeping, and they are written inline in a way that hides their shape.

The session-0 policy is the least readable part. The condition is written negatively: platform is not Win32NT, or major version is not 5, or minor is neither 1 nor 2. Only inside that block does it test sessionId == 0. To see when null comes back, a reader has to invert a three-way disjunction in their head and then notice the nested check. The rule itself is simple: session 0 is refused unless the OS is NT 5.1 or 5.2. The code should say that directly.

I plan to give the OS half of the rule its own predicate, OsAllowsSessionZero. It reads Environment.OSVersion and returns the positive form: Platform == Win32NT && Major == 5 && (Minor == 1 || Minor == 2). By De Morgan this is exactly the negation of the existing condition, so "refuse" becomes sessionId == 0 && !OsAllowsSessionZero(), flat, with the log call and the null return unchanged. I am putting the predicate next to IsTerminalServicesOn, because both are small questions about the platform this helper runs on.

Two cases show that nothing changes. On version 6.1 with sessionId 0, the present code enters the outer block because the major version is not 5, sees sessionId == 0, logs "Can't impersonate on SessionID 0, this is the services session" and returns null. Under the new lines, sessionId == 0 is true and OsAllowsSessionZero() is false, so the same message is logged and null is returned. On version 5.1 with sessionId 0, the present code skips the outer block and goes on to query the token. Under the new lines the predicate is true, the guard is false, and the token is queried. With a nonzero session such as 2, both versions go straight on to the token.

One difference in evaluation order remains. The current code always reads Environment.OSVersion, while the new guard short-circuits on sessionId first and only asks about the OS when the session is 0. Reading the OS version has no side effect this method depends on, so that is fine. It also makes the common case, a real user session, skip a check that cannot affect it.

Getting the token is five lines with a local initialised to IntPtr.Zero, a ref call, and a throw whose message embeds Kernel32.GetLastError(). I am moving that into QueryUserToken(sessionId), which returns the token and throws the same Win32Exception with the same text, "Error when starting impersonatation, error code: {0}". I am keeping the misspelling, because the task is to change no message text. Its doc comment states that the caller owns the token and must close it. That ownership contract is currently implied only by the outer finally that follows.

The environment block gets the same treatment in CreateUserEnvironment(token). It calls CreateEnvironmentBlock with inherit set to true and throws the parameterless Win32Exception when the call returns 0. The existing comments move with the code: the inherit comment about merging the current process's environment with the user's own variables, and the comment about the parameterless Win32Exception reading the last error because the import sets SetLastError. The helper returns the block and documents that the caller frees it with DestroyEnvironmentBlock. Nothing runs between the native call and the exception's construction, so the captured last error is the same one the inline code would see.

I am deliberately not moving the CreateProcessAsUser call and its surrounding try/finally into a helper, even though that would also flatten Start. That would relocate and reindent the whole block, including the command-line construction and the handle closing. That is a lot of churn for little gain in clarity, because the code already reads as a single launch step once its setup steps are named. The two acquisition steps are the ones whose error handling and ownership rules clutter Start, so those are the ones worth naming. I am also not inventing a generic "throw if zero" wrapper. The token query's exception carries a custom message and the environment and launch failures use the parameterless form. A shared helper would either lose that distinction or need a parameter just to preserve it.

Cleanup ordering has to survive unchanged. After the change, the token is obtained before the outer try, as before. So if QueryUserToken throws, there is nothing to close, which matches the current behaviour, where the throw also happens before the try. CreateUserEnvironment is called inside the outer try, so if it throws, the outer finally still closes the token. That matches the comment that the outer finally closes the token on every path, including when later steps throw, and the comment stays true. The environment block is assigned before the inner try, so DestroyEnvironmentBlock still runs only for a block that was actually created, whether or not CreateProcessAsUser succeeds. The startInfo setup and the ProcessInformation declaration keep their positions. The definite assignment of processInfo through the out argument inside the inner try is untouched.

The comment above the session-0 guard already describes the rule and gives the 6.1/session-0 example, so it stays as it is above the flattened condition. The new predicate's own doc comment restates the rule from the OS side and gives the example of 6.1 yielding false and 5.1 yielding true. Nothing else in the file refers to the inline lines I am replacing. The comments on CreationFlags and StartupInfo talk about what Start passes and sets, and those parts of Start do not move.

All the new members are private. Start's public signature, its null return for a refused session, and its exceptions are identical, so callers are not affected. A test that runs as SYSTEM is awkward to set up, but a few things are worth pinning where that is possible. On a modern Windows version, Start with sessionId 0 returns null and logs the services-session message. Start with a session that has no logged-on user throws a Win32Exception whose message starts with "Error when starting impersonatation". A failing launch leaves no leaked token or environment block. The predicate itself could be checked indirectly through the session-0 result on the build machine's OS.

@@ -77,6 +77,18 @@
                 Log.Warn(LoggingCategoryType.Know, "Can't open Global\\TermSrvReadyEvent, assuming Terminal Services service is unavailable: {0}", e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this Windows version runs interactive users in session 0. Only Windows NT
+        /// 5.1 and 5.2 do; everywhere else session 0 is the services session. For example, a
+        /// version of 6.1 gives false and a version of 5.1 gives true.
+        /// </summary>
+        private static bool OsAllowsSessionZero()
+        {
+            var os = Environment.OSVersion;
+            return os.Platform == PlatformID.Win32NT && os.Version.Major == 5 &&
+                (os.Version.Minor == 1 || os.Version.Minor == 2);
         }
 
         /// <summary>
@@ -159,6 +171,37 @@
             public readonly IntPtr StandardError;
         }
 
+        /// <summary>
+        /// Takes the token of the user logged on to the session. The caller owns the token and must
+        /// close it.
+        /// </summary>
+        private static IntPtr QueryUserToken(int sessionId)
+        {
+            IntPtr token = IntPtr.Zero;
+            if (WTSQueryUserToken(sessionId, ref token) == 0)
+            {
+                throw new Win32Exception(string.Format("Error when starting impersonatation, error code: {0}", Kernel32.GetLastError()));
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Builds the environment block for the token's user. inherit is true, so the block merges
+        /// the current process's environment with the user's own variables. The caller must free
+        /// the block with DestroyEnvironmentBlock.
+        /// </summary>
+        private static IntPtr CreateUserEnvironment(IntPtr token)
+        {
+            IntPtr environment;
+            if (CreateEnvironmentBlock(out environment, token, true) == 0)
+            {
+                // The parameterless Win32Exception reads the last Win32 error, which is
+                // captured because the import sets SetLastError.
+                throw new Win32Exception();
+            }
+            return environment;
+        }
+
         public static Process Start(int sessionId, string applicationName, string commandLine)
         {
             using (var currentIdentity = WindowsIdentity.GetCurrent())
@@ -175,25 +218,16 @@
                 }
             }
 
-            var os = Environment.OSVersion;
             // Outside Windows NT 5.1 and 5.2, session 0 is refused and null is returned; on those
             // versions session 0 proceeds. For example, a version of 6.1 with sessionId 0 returns
             // null.
-            if (os.Platform != PlatformID.Win32NT || os.Version.Major != 5 ||
-                (os.Version.Minor != 1 && os.Version.Minor != 2))
-            {
-                if (sessionId == 0)
-                {
-                    Log.Info(LoggingCategoryType.Know, "Can't impersonate on SessionID 0, this is the services session");
-                    return null;
-                }
-            }
-
-            IntPtr token = IntPtr.Zero;
-            if (WTSQueryUserToken(sessionId, ref token) == 0)
-            {
-                throw new Win32Exception(string.Format("Error when starting impersonatation, error code: {0}", Kernel32.GetLastError()));
-            }
+            if (sessionId == 0 && !OsAllowsSessionZero())
+            {
+                Log.Info(LoggingCategoryType.Know, "Can't impersonate on SessionID 0, this is the services session");
+                return null;
+            }
+
+            IntPtr token = QueryUserToken(sessionId);
             // The outer finally closes the token on every path, including when later steps throw.
             try
             {
@@ -206,15 +240,7 @@
                 StartupInfo startInfo = new StartupInfo();
                 startInfo.Cb = Marshal.SizeOf(startInfo);
                 ProcessInformation processInfo;
-                IntPtr environment;
-                // inherit is true, so the block merges the current process's environment with the
-                // user's own variables.
-                if (CreateEnvironmentBlock(out environment, token, true) == 0)
-                {
-                    // The parameterless Win32Exception reads the last Win32 error, which is
-                    // captured because the import sets SetLastError.
-                    throw new Win32Exception();
-                }
+                IntPtr environment = CreateUserEnvironment(token);
                 try
                 {
                     if (CreateProcessAsUser(token,
